Several menu tests check their results with bare true/false assertions. When one fails, the report only says that true was expected and false was found. It does not say which options button stayed visible or went missing, how far the credits actually moved, or what the screen showed when the bar or the credits screen failed to close. The CSV test says three rows result but never checks the count, so a wrong split ends in an index-out-of-range error. These failures should explain themselves with the observed values and the screen contents, so a broken menu can be diagnosed from the test report alone.

The options-bar test folds three buttons into one condition when the bar opens: Active("CreditsButton") && Active("QualityButton") && Active("MusicButton"). When the bar closes it folds three names into one negated condition: Active("CreditsButton") || Active("OptionsBar") || Active("SfxButton"). If any one of them is wrong, xUnit reports only a bare Assert.True or Assert.False failure. Nothing says which of the names broke it, and that is exactly what someone debugging the bar needs to know first. I want each name checked on its own, with a message that names it and carries a dump of the screen.

For the screen dump I use Show(), which the file already calls to get a text description of the scene. Each check block takes one snapshot and reuses it, instead of calling Show() once per name. The opening block snapshots after the "wait 0.5" that follows the first click, and the closing block snapshots after the second click's wait, so each dump shows the state being checked. Splitting the conjunction into a loop keeps the meaning intact. Every name must still be active after opening and inactive after closing. The only difference is that a failure now names the button that broke it, and Active has no effect worth avoiding. The existing comment about the SFX button stays true.

The credits test compares positions with Assert.True(credits.localPosition.y > y + 30f) and, after the drag, y + 150f. Take a failing example where the text starts at y = 100 and reaches only 120 after one second. Today the report reads "Expected: True, Actual: False". With the new lines it says the credits rose from y = 100 to y = 120, 20 units, and that more than 30 were expected. The condition stays exactly as written, so the float comparison is not touched. I do not rewrite it as a difference, because that could change rounding at the boundary. The message uses string.Format with CultureInfo.InvariantCulture, which the file already imports. That matters here because another test in this file switches CurrentCulture, and a culture with comma decimals would make the numbers awkward to read. No frames pass between the check and building the message, so both read the same position.

In the link test, Assert.False(Active("CreditsButton")) checks that the bar closed after the link click. The URL check before it already prints both sequences through Assert.Equal. The bar check does not, so I add a message that names the button, the language and the screen. With three InlineData rows, knowing which combination left the bar open saves a rerun.

The credits fade test asserts Assert.False(Active("CreditsScreen")) and then looks for the title in a fresh Show(). I take one snapshot and use it for both the message and the existing Contains check. That check still looks for the same text in the same screen state, since nothing runs between the two calls.

The CSV test's comment says three rows result, yet it indexes lines[0] to lines[2] without checking the count. If ReadCsv joins the quoted newline wrongly or drops the blank line, the test dies with ArgumentOutOfRangeException and shows nothing of what was parsed. If it produces a fourth row, it passes even though the comment says three. Assert.Equal(int, int) has no message overload, so I use Assert.True(lines.Count == 3, …) with a message that lists every row in brackets, joined with Linq, which the file already imports. For an input that wrongly splits "two\nlines", the report would read something like "4 rows read instead of 3: [a, b;c, say "hi"] | [] | ["two] | [lines", x]". That is enough to see the quoting bug at a glance. This sharpens the test, because an extra row now fails, which matches what the comment already claims.

I considered adding a shared helper to format these messages, but each message is specific to its test, and a helper would only move the string building elsewhere. Inline messages keep each test readable as a unit. Every check that exists today stays, with the same conditions. The only new failure mode is the row count, which the comment already promised.

@@ -19,12 +19,18 @@
 	{
 		Start();
 		Play("wait 1", "click OptionsButton", "wait 0.5");
-		Assert.True(Active("CreditsButton") && Active("QualityButton") && Active("MusicButton"));
+		// Each button is checked on its own, and a failure names it and shows the screen, so the
+		// report tells which part of the bar is missing.
+		string screen = Show();
+		foreach (string name in new[] { "CreditsButton", "QualityButton", "MusicButton" })
+			Assert.True(Active(name), name + " is not active after opening the options bar. Screen:\n" + screen);
 
 		Play("click OptionsButton", "wait 0.5");
 		// Closing must remove the bar itself and each button on it, including the SFX button that
 		// the opening check did not name.
-		Assert.False(Active("CreditsButton") || Active("OptionsBar") || Active("SfxButton"));
+		screen = Show();
+		foreach (string name in new[] { "CreditsButton", "OptionsBar", "SfxButton" })
+			Assert.False(Active(name), name + " is still active after closing the options bar. Screen:\n" + screen);
 		NoExceptions();
 	}
 
@@ -93,7 +99,9 @@
 		Start();
 		Play("wait 1", "click OptionsButton", "wait 0.5", "click " + button, "wait 0.5");
 		Assert.Equal(new[] { page }, Host.openedUrls);
-		Assert.False(Active("CreditsButton"));
+		Assert.False(Active("CreditsButton"), string.Format(
+			"The options bar is still open after clicking {0} with the language {1}. Screen:\n{2}",
+			button, language, Show()));
 	}
 
 	[Fact]
@@ -106,12 +114,16 @@
 		float y = credits.localPosition.y;
 		Play("wait 1");
 		// Without any input, the credits must rise more than 30 units in one second.
-		Assert.True(credits.localPosition.y > y + 30f);
+		Assert.True(credits.localPosition.y > y + 30f, string.Format(CultureInfo.InvariantCulture,
+			"Credits rose from y = {0} to y = {1} in one second without input, {2} units, expected more than 30.",
+			y, credits.localPosition.y, credits.localPosition.y - y));
 
 		y = credits.localPosition.y;
 		Play("drag 640 300 640 500 0.2");
 		// The drag must lift the text more than 150 units beyond the point it had reached.
-		Assert.True(credits.localPosition.y > y + 150f);
+		Assert.True(credits.localPosition.y > y + 150f, string.Format(CultureInfo.InvariantCulture,
+			"Credits rose from y = {0} to y = {1} during the drag, {2} units, expected more than 150.",
+			y, credits.localPosition.y, credits.localPosition.y - y));
 
 		// Escape must end the credits and bring back the title.
 		Play("key Escape", "wait 1");
@@ -128,8 +140,10 @@
 		// Sixteen seconds without input must reach the end of the credits, after which the credits
 		// screen has gone and the title shows.
 		Play("wait 1", "click OptionsButton", "wait 0.5", "click CreditsButton", "wait 16");
-		Assert.False(Active("CreditsScreen"));
-		Assert.Contains("text Title: Title", Show());
+		string screen = Show();
+		Assert.False(Active("CreditsScreen"),
+			"The credits screen is still active 16 seconds after the credits began. Screen:\n" + screen);
+		Assert.Contains("text Title: Title", screen);
 	}
 
 	[Fact]
@@ -213,6 +227,10 @@
 		// doubled quotes inside quotes become one quote. The blank line gives a row with one empty
 		// field, and the quoted newline stays inside its field, so three rows result.
 		GameHelper.ReadCsv("a;\"b;c\";\"say \"\"hi\"\"\"\n\n\"two\nlines\";x", out lines, ';', '"');
+		// The row count is checked before indexing, with every row listed, so a wrong split reports
+		// what was read instead of failing on an index out of range.
+		string rows = string.Join(" | ", lines.Select(row => "[" + string.Join(", ", row) + "]"));
+		Assert.True(lines.Count == 3, lines.Count + " rows read instead of 3: " + rows);
 		Assert.Equal(new[] { "a", "b;c", "say \"hi\"" }, lines[0]);
 		Assert.Equal(new[] { "" }, lines[1]);
 		Assert.Equal(new[] { "two\nlines", "x" }, lines[2]);
